The colour fields in the settings and in the colour picker accept only six- or eight-digit hex such as "FF8800" or "80FF8800". Any other way of writing a colour turns silently into magenta: the short "#F80" form, plain decimal channels like "255,136,0" and names like "Orange". This is awkward for anyone editing a theme or typing into the picker. The colour reader should also accept short three- and four-digit hex, comma-separated decimal channels (three or four of them, each 0–255) and well-known colour names. Everything that reads today must keep giving the same colour, and callers should be able to tell readable text from unreadable text without checking for magenta.

Today `StringToColor` strips leading '#' characters and puts "FF" in front of a six-digit string. It then asks `uint.TryParse` with `NumberStyles.HexNumber` for an eight-digit value. Whatever fails that test comes back as `Color.Magenta`. `SanitizeStringToARGBString` is built on it and formats A, R, G and B as two hex digits each. The colour picker feeds typed text straight into `StringToColor`, and the stellar overlay settings use it to paint their preview labels. So the one reader decides what a user may type anywhere a colour is entered.

The gap is that only two spellings of a colour are understood. "#F80" leaves "F80", which has length 3, so the result is magenta. "255,136,0" has length 9 and is magenta too. "Orange" has length 6 and becomes "FFOrange", which the hex parse rejects, so again magenta. None of these is unreasonable input. Magenta is also a real colour, so a caller cannot tell "the user asked for magenta" apart from "this could not be read".

I want a new public `TryStringToColor(string, out Color)` that does the actual reading and returns whether it succeeded. `StringToColor` then becomes a one-line wrapper that falls back to `Color.Magenta`, so its signature and its result for unreadable text stay as they are. I prefer this to growing more branches inside `StringToColor`, because the picker and the settings forms can then validate input honestly. It also keeps the magenta fallback in a single place.

The order of the checks inside the reader matters. Empty or null text fails at once, as it effectively does today. Text containing a comma goes to a channel parser and only there. A comma can never appear in text that the old hex path accepted, because `HexNumber` does not allow thousands separators. Next comes the hex path, which keeps the old steps exactly: trim the '#', pad six digits with "FF", require eight digits and the same `uint.TryParse` call. The only addition runs after the trim and before the other steps: a three- or four-digit run made entirely of hex digits is expanded by doubling each character. Every text the old code accepted has length 6 or 8 after trimming, so it takes the same route and gets the same colour.

Only when the hex path fails do I try `Color.FromName`. Text that began with '#' skips this, because "#Red" is clearly a broken hex value and not a name. I accept a name only if the colour is known and is not a system colour. System colours like "Control" depend on the desktop theme, and a saved theme should not shift with it. I rebuild the result with `Color.FromArgb(named.ToArgb())`, so a named colour compares equal to the same value typed as hex.

The channel parser splits on commas and allows three parts (opaque RGB) or four (ARGB). It trims each part and parses it with `NumberStyles.None` in the invariant culture, so signs, decimals and exponents are refused. Anything above 255 is also refused. A result of 3 or 4 parts is the only accepted shape; "1,2" and "1,2,3,4,5" fail.

The short-hex expansion must not change text it does not understand. That is why it only doubles characters when every one of them passes `Uri.IsHexDigit`. Without that check, " ABC" would become "  AABBCC". `HexNumber` allows leading white space, so that would parse as a fully transparent colour instead of magenta. I also leave surrounding blanks alone in general. The old code parsed " FFFFFF " as an eight-character value, and trimming first would change that result.

Some examples of old and new results:
- "#F80" goes from magenta to (255, 255, 136, 0), and `SanitizeStringToARGBString` gives "FFFF8800".
- "128, 0, 0, 255" goes from magenta to alpha 128 with blue 255, so "800000FF".
- "Orange" gives (255, 255, 165, 0).
- "80FF8800" gives the same alpha-128 orange before and after.
- "256,0,0", "#Red" and "Control" all stay magenta, and `TryStringToColor` reports false for them.

The comments of `StringToColor` and `SanitizeStringToARGBString` have to describe the new forms. The sanitiser now also normalises short, decimal and named input to eight digits, and still turns unreadable text into "FFFF00FF". No caller needs to change. A test should pin these points:
- Every six- and eight-digit value reads as before.
- Short hex, channel lists and names give the values above.
- Out-of-range channels, wrong part counts, '#'-prefixed names and system colour names are rejected.
- " ABC" does not become a transparent colour.

@@ -11,21 +11,47 @@
     public static class Utils
     {
         /// <summary>
-        /// Reads "RRGGBB" (opaque) or "AARRGGBB", with or without a leading '#'. Anything else
-        /// gives opaque magenta.
+        /// Reads "RRGGBB" or "RGB" (opaque), "AARRGGBB" or "ARGB", each with or without a leading '#';
+        /// "R,G,B" (opaque) or "A,R,G,B" with every channel a decimal from 0 to 255; or a known,
+        /// non-system colour name such as "Orange". Anything else gives opaque magenta.
         /// </summary>
         public static Color StringToColor(string theText)
         {
-            string hex = (theText ?? "").TrimStart('#');
-            if (hex.Length == 6)
-                hex = "FF" + hex;
-            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb))
-                return Color.Magenta;
-            return Color.FromArgb(unchecked((int)argb));
+            return TryStringToColor(theText, out Color color) ? color : Color.Magenta;
         }
 
         /// <summary>
-        /// The colour as an 8-digit ARGB hex string; what StringToColor cannot read becomes "FFFF00FF".
+        /// Reads the same forms as StringToColor and tells whether the text could be read;
+        /// when it cannot, color is opaque magenta.
+        /// </summary>
+        public static bool TryStringToColor(string theText, out Color color)
+        {
+            color = Color.Magenta;
+            string text = theText ?? "";
+            if (text.Length == 0)
+                return false;
+            if (text.Contains(','))
+                return TryParseChannels(text, out color);
+            string hex = ExpandShortHex(text.TrimStart('#'));
+            if (hex.Length == 6)
+                hex = "FF" + hex;
+            if (hex.Length == 8 && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb))
+            {
+                color = Color.FromArgb(unchecked((int)argb));
+                return true;
+            }
+            if (text[0] == '#')
+                return false;
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+                return false;
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
+
+        /// <summary>
+        /// The colour as an 8-digit ARGB hex string, so short, decimal and named forms come out in
+        /// full; what StringToColor cannot read becomes "FFFF00FF".
         /// </summary>
         public static string SanitizeStringToARGBString(string theText)
         {
@@ -83,5 +109,43 @@
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
+
+        /// <summary>
+        /// "R,G,B" or "A,R,G,B" with decimal channels from 0 to 255; blanks around a channel are allowed.
+        /// </summary>
+        private static bool TryParseChannels(string text, out Color color)
+        {
+            color = Color.Magenta;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            int[] channels = { 255, 0, 0, 0 };
+            int offset = 4 - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value > 255)
+                    return false;
+                channels[offset + i] = value;
+            }
+            color = Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Doubles every digit of a 3- or 4-digit hex string ("F80" gives "FF8800"); any other text is returned as it is.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            if (hex.Length != 3 && hex.Length != 4)
+                return hex;
+            StringBuilder sb = new StringBuilder(hex.Length * 2);
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return hex;
+                sb.Append(c).Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
